The title-screen tests mostly check only where a flow ends. Only the startup test asks the harness whether anything logged an error. Button tests click without first proving the title was up with its buttons. The escape test never shows that quitting was off before the key. The ad-button test never shows that the button was hidden before the plugin reported an interstitial. Nothing checks that a "no interstitial" message keeps the button hidden. Each flow should also pin its starting state and finish with a clean error log, so a broken title cannot pass by accident.

Each test starts a `Play` on "initManager", drives it with `Do` commands, and asserts on the result. The first test checks three things: that the title comes up with the clickable line "clickable: bt_pedia option bt_achievement bt_friend bt_rate btPlay", that the parameter and text data reached `PlayerPrefs`, and that there is one `parameterManager` and one `localizationManager`. It then calls `play.NoErrors()`. That is the only `NoErrors` call in the class. Every other flow could log an exception on the way and still pass, as long as the final assertion holds.

The second weakness is that most tests check only the end of a flow. `PlayWithASavedLevelGoesToTheMap` does "wait 5", "click btPlay", "wait 1" in one `Do` call and then asserts `Play.Reached("map")`. `MenuButtonsOpenTheirScene` does the same for option, bt_pedia and bt_achievement. Neither shows that the title had finished and offered the button when the click came. `Reached` is a static on `Play`, so it probably records every scene loaded during the run. If the title skipped itself, or a button were missing and the scene got loaded some other way, the test would still pass. The comment says the 5-second wait "lets the title finish before the click", but nothing checks it.

`EscapeQuits` has the same gap in its simplest form. It asserts `Engine.quit` is true after "key Escape". `Engine.quit` is a static flag. If it is already true when the key is pressed, because the title quit on its own or the harness did not reset it, the assertion proves nothing about Escape. Today the test passes whether quit was false or true before the key. It should require false before and true after.

The plugin test sends "message MainCamera interstitialDispo true" in the same `Do` call as the first "wait 5". It then asserts that bt_chartboost appears after the second wait. It never checks that the button was absent before the message, so a title that always showed the ad button would pass. Nothing covers the other answer either, where the plugin reports `false` and the button should stay off the title.

The friends popup test checks that bt_ok and texteInfo disappear after "click bt_ok". It does not check what the player is left with. A popup that closed but left the title buttons dead, or that moved to another scene, would still pass those two `DoesNotContain` checks.

I want to pin the starting state and the error log in every flow, not add more end-state checks. First I lift the clickable line into a class constant, `TitleButtons`. The startup test and the new checks then share one string. If the title gains or loses a button, there is one place to update and every test agrees on what "the finished title" means. The startup assertion keeps the same text, so its check is unchanged.

For the button tests I split the single `Do` call in two. After "wait 5" I assert that `Application.loadedLevelName` is "intro" and that `play.Show()` contains `TitleButtons`. Only then do I click. I match the whole clickable line rather than the button name. A bare `Contains("option", ...)` could match any text in the dump, while the full line shows the button sits in the title's own clickable list. Each flow then ends with `play.NoErrors()`. In the theory the check runs for all three buttons. For the saved-level test it holds with `currentSavedLevel` set to "lvl3", and the assertion that the map was reached stays as it is.

For escape, the wait and the key get separate `Do` calls with `Assert.False(Engine.quit)` between them. Take a run where quit is somehow already set at the title. Today that gives a pass. With the new lines it fails at the `False` check, before the key is pressed. In a normal run the new lines give false after "wait 5" and true after "key Escape", as the current assertion expects.

In the plugin test I move the message into its own `Do` call after the first "wait 5". Before it goes in, I assert that bt_chartboost is not in `play.Show()`. The existing comment about the second 5-second wait stays true, since the slide-in is still checked only after that wait. The later checks are untouched: `linkFB` must equal "12,34" and the run must reach "stats". The test then ends with `NoErrors`. I also add a separate fact that sends "interstitialDispo false" after the title finishes and waits the same 5 seconds. It asserts that bt_chartboost never shows, that the player is still on "intro", and that nothing errored. That is the counterpart the current test lacks. I keep it separate so a failure names which answer broke.

The friends test gains two checks after the popup closes: the level is still "intro", and `play.Show()` again contains the full `TitleButtons` line. The popup must hand the player back a usable title. The test then ends with `NoErrors`.

The startup test now also asserts a single `music` object next to the two managers, and I widen its comment to say so. The top-up test already expects one music object after a reload. That check means more if the first arrival at the title also holds exactly one, so a duplicate made at startup cannot hide behind the reload. The top-up test itself only gains `NoErrors` at the end. Its arithmetic of 40 plus 50 giving 90, the 41.5 title height, and the comeFrom 2 reload all stay as written.

I remove no assertion and loosen none. The existing checks still sit in the same order after the same waits. The new checks sit either before an action, to pin what the flow starts from, or at the very end. I add no new harness commands and only reuse calls the file already makes: `Play.Do`, `Show`, `Reached`, `NoErrors`, `Engine.All`, `Engine.quit`, `Application.loadedLevelName` and `PlayerPrefs`.

@@ -11,6 +11,8 @@
 
 public class TitleTests
 {
+	// The buttons the title offers once it has finished and no popup is open.
+	const string TitleButtons = "clickable: bt_pedia option bt_achievement bt_friend bt_rate btPlay";
 
 	[Fact]
 	public void StartMakesTheManagersOnceLoadsTheDataAndOpensTheTitle()
@@ -18,12 +20,13 @@
 		var play = new Play("initManager");
 		play.Do("wait 2");
 		Assert.Equal("intro", Application.loadedLevelName);
-		Assert.Contains("clickable: bt_pedia option bt_achievement bt_friend bt_rate btPlay", play.Show());
+		Assert.Contains(TitleButtons, play.Show());
 		Assert.StartsWith("<allParameter>", PlayerPrefs.GetString("gameParameter"));
 		Assert.StartsWith("<allText>", PlayerPrefs.GetString("textData"));
-		// Startup must leave exactly one of each manager object.
+		// Startup must leave exactly one of each manager object and one music object.
 		Assert.Single(Engine.All(), g => g.name == "parameterManager");
 		Assert.Single(Engine.All(), g => g.name == "localizationManager");
+		Assert.Single(Engine.All(), g => g.name == "music");
 		play.NoErrors();
 	}
 
@@ -48,6 +51,7 @@
 		Assert.Equal(41.5f, GameObject.Find("TITLE3D").transform.position.y);
 		Assert.Equal(100, PlayerPrefs.GetInt("doublon"));
 		Assert.Single(Engine.All(), g => g.name == "music");
+		play.NoErrors();
 	}
 
 	[Fact]
@@ -55,8 +59,12 @@
 	{
 		var play = new Play("initManager", "currentSavedLevel", "lvl3");
 		// The 5-second wait lets the title finish before the click.
-		play.Do("wait 5", "click btPlay", "wait 1");
+		play.Do("wait 5");
+		Assert.Equal("intro", Application.loadedLevelName);
+		Assert.Contains(TitleButtons, play.Show());
+		play.Do("click btPlay", "wait 1");
 		Assert.True(Play.Reached("map"));
+		play.NoErrors();
 	}
 
 	[Theory]
@@ -66,8 +74,13 @@
 	public void MenuButtonsOpenTheirScene(string button, string scene)
 	{
 		var play = new Play("initManager");
-		play.Do("wait 5", "click " + button, "wait 1");
+		play.Do("wait 5");
+		// The button must be on the finished title before it is clicked.
+		Assert.Equal("intro", Application.loadedLevelName);
+		Assert.Contains(TitleButtons, play.Show());
+		play.Do("click " + button, "wait 1");
 		Assert.True(Play.Reached(scene));
+		play.NoErrors();
 	}
 
 	[Fact]
@@ -80,14 +93,22 @@
 		play.Do("click bt_ok", "wait 0.5");
 		Assert.DoesNotContain("bt_ok", play.Show());
 		Assert.DoesNotContain("texteInfo", play.Show());
+		// Closing the popup leaves the player on the title with every button usable again.
+		Assert.Equal("intro", Application.loadedLevelName);
+		Assert.Contains(TitleButtons, play.Show());
+		play.NoErrors();
 	}
 
 	[Fact]
 	public void EscapeQuits()
 	{
 		var play = new Play("initManager");
-		play.Do("wait 5", "key Escape");
+		play.Do("wait 5");
+		// Nothing has asked to quit before the key is pressed.
+		Assert.False(Engine.quit);
+		play.Do("key Escape");
 		Assert.True(Engine.quit);
+		play.NoErrors();
 	}
 
 	[Fact]
@@ -95,12 +116,27 @@
 	{
 		var play = new Play("initManager");
 		// The slide-in needs the second 5-second wait before bt_chartboost shows up.
-		play.Do("wait 5", "message MainCamera interstitialDispo true");
+		play.Do("wait 5");
+		// The ad button is not on the title until the plugin reports an interstitial.
+		Assert.DoesNotContain("bt_chartboost", play.Show());
+		play.Do("message MainCamera interstitialDispo true");
 		play.Do("wait 5");
 		Assert.Contains("bt_chartboost", play.Show());
 		play.Do("message MainCamera fbLink 12,34", "wait 1");
 		// The link text is stored exactly as sent.
 		Assert.Equal("12,34", PlayerPrefs.GetString("linkFB"));
 		Assert.True(Play.Reached("stats"));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void AdButtonStaysHiddenWhenNoInterstitialIsAvailable()
+	{
+		var play = new Play("initManager");
+		// Given the same 5 seconds the slide-in needs, a false report must not bring the button in.
+		play.Do("wait 5", "message MainCamera interstitialDispo false", "wait 5");
+		Assert.DoesNotContain("bt_chartboost", play.Show());
+		Assert.Equal("intro", Application.loadedLevelName);
+		play.NoErrors();
 	}
 }
